When two slave devices on one DMX bus are patched so that their channels overlap, both are mapped onto the same addresses and nothing in the observer can say so. A patch mistake then shows up only as fixtures reacting to each other's values. I want to be able to ask, for a given bus, which channels are used by more than one device and which devices those are. A device overlapping only itself should not count, and a bus without a universe should give an empty answer. Mapping itself must stay exactly as it is.

The observer already works out everything needed to spot a patch collision, but it throws the knowledge away. In both Populate overloads a matching function gets an address from the device start address plus the function's offset, an array of channel offsets is built from its descriptor, and the result goes straight into cm.MapFunction. Neither place compares one device's channels with another's, so an overlap passes without a trace on this side.

Take two devices on the same bus. Device A starts at 10 and has a function at offset 3 with channel offsets [0, 1, 2]; device B starts at 15 and has a function at offset 0 with channel offset [0]. Today A's function is mapped at 13 with [0, 1, 2] and B's at 15 with [0]. A therefore covers 13, 14 and 15, B covers 15, and both MapFunction calls are made the same way as if the devices were far apart.

I don't want to refuse or alter such a mapping. Patching two fixtures to the same address on purpose, so that they follow each other, is ordinary practice in lighting, and the observer has no way to tell intent from mistake. What is missing is information, so the right shape is a query that changes nothing, and whoever asks can decide whether an overlap deserves a warning.

The query is a public method, GetSharedChannels, taking an IBus. For the example it returns one entry: key 15, with A and B as its value. If B starts at 16 instead, A still covers 13 to 15, B covers only 16, and the result is empty. I return channels with their devices rather than a plain yes or no, because somebody fixing a patch needs to know where the clash is and who is involved.

The alternative is to record channel usage while mapping and keep it per bus. That gives cheap lookups, but it also gives a second piece of state that has to follow every connect, disconnect, start-address change, bus deletion and full load. One missed path and the report names devices that are no longer there. Computing the answer from the bus's slave devices when asked has no such failure mode, and I expect the question to be asked rarely, probably from a patch view or a check before a show.

Computing on demand also settles what the answer means: it describes the patch as the model holds it at that moment, not the history of calls to MapFunction. If a start address has just been changed, the next query reads the new value through GetAttributeValue. That seems the more useful meaning for someone who is moving a device to get rid of a clash.

The real risk with a separate query is that it drifts from the mapping. If the query had its own copy of the address arithmetic, a later correction in Populate could leave it reporting channels that are not the ones in use. That arithmetic is already written out twice, and a third copy is one too many. So I move it into two small helpers, GetFunctionAddress and GetChannelOffsets, and have both Populate overloads and the query go through them.

The mapping calls must come out identical. In both overloads the address descriptor is cast first, then the channel mapping, and only then is MapFunction called. C# evaluates arguments from left to right, so passing the address helper's result before the offsets helper's keeps that order, and a descriptor of the wrong kind still raises InvalidCastException before anything is mapped for that function. For device A the call remains the function, 13 and [0, 1, 2].

I leave the type comparisons in the Populate overloads alone, and CollectChannels uses the same test, function.Descriptor.Type against the mapping type's FunctionType. It is called for MultiChannel, Intensity8, RgbwChannel and SingleChannel. Functions of any other type are therefore left out of the report, and their descriptors are never cast. That matters, because a function with some other kind of descriptor should not make the query throw.

Overlap within one device needs care. A fixture may well describe the same channel through more than one function, and that is the fixture's own layout, not a patch error. I collect each device's channels into a HashSet<int> first and only then add the device to the channels it covers, so a device appears at most once per channel. If device A also has a SingleChannel function on 14, channel 14 still has one device and is not reported.

For a bus with no spec, including null, I go through GetUniverseSpec, which returns null there, and answer with an empty dictionary. The dispatcher's config updater already calls GetUniverseSpec with a bus and depends on its result, so that method keeps its signature and behaviour. A bus of another kind has no universe here, so the slave role is never requested from it. An empty result therefore means either no overlap or no universe, and a caller that cares can tell them apart with GetUniverseSpec.

I considered reporting channels that run past the end of the universe as well, and decided against it. That check needs to know whether the first address counts as 0 or 1, and nothing in this arithmetic settles it. Overlap has no such dependency: both devices are measured in the same numbers, so a clash is a clash under either convention. The keys are in the same numbering as the start addresses, which the method's documentation should say. The dictionary promises no order, so a caller that displays the channels sorts them itself.

The comments need a little upkeep. The remark about casts on the list overload of Populate describes code that now sits in the helpers, so it belongs there, while the worked example with 13 stays where it is because it still describes that method. The overview at the top of the file should also mention the query, since until now it speaks only of keeping specs in step. The lookup takes no lock of its own, so it should be called from wherever the model is safe to read; whether that is a single thread still has to be checked.

A test should pin down the example pair, expecting only channel 15 with both devices, and the neighbouring pair with B at 16, expecting nothing. Three devices on one channel should give one entry with three devices, a device overlapping itself should give none, and null or a non-DMX bus should give an empty result. It is also worth asserting that asking leaves the mappings untouched, and that load and connect both still map A's function at 13 with [0, 1, 2].

@@ -5,7 +5,8 @@
  * offset. After that, model events apply incremental changes: bus creation and deletion add or
  * drop a spec, device connection maps or unmaps one device, and a start-address change unmaps the
  * device. _universeSpecsByBus ties each bus to its spec for these updates, and full loads and
- * clears are bracketed by the specs' Lock and Unlock calls.
+ * clears are bracketed by the specs' Lock and Unlock calls. GetSharedChannels reports the channels
+ * of a bus that several devices are patched to; it only reads the model and changes no mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,48 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the channels of a DMX bus that more than one slave device is patched to. The answer is
+    /// computed from the current start addresses; mappings are not changed.
+    /// </summary>
+    /// <param name="bus">The bus to examine.</param>
+    /// <returns>
+    /// The devices on each shared channel, keyed by channel in the numbering of the start addresses.
+    /// Empty when nothing overlaps or the bus has no universe.
+    /// </returns>
+    public IReadOnlyDictionary<int, IReadOnlyList<IBusInterface>> GetSharedChannels(IBus bus)
+    {
+      DmxOutputUniverseSpec spec = GetUniverseSpec(bus);
+      if (spec == null)
+      {
+        return new Dictionary<int, IReadOnlyList<IBusInterface>>();
+      }
+
+      var devicesByChannel = new Dictionary<int, List<IBusInterface>>();
+      foreach (IBusInterface busInterface in bus.GetRole(DmxBus.SlaveRole).Devices)
+      {
+        // Collected per device first, so functions of one device sharing a channel do not count.
+        var channels = new HashSet<int>();
+        CollectChannels(busInterface, spec.GetChannelMappings(DmxChannelMappingType.MultiChannel), channels);
+        CollectChannels(busInterface, spec.GetChannelMappings(DmxChannelMappingType.Intensity8), channels);
+        CollectChannels(busInterface, spec.GetChannelMappings(DmxChannelMappingType.RgbwChannel), channels);
+        CollectChannels(busInterface, spec.GetChannelMappings(DmxChannelMappingType.SingleChannel), channels);
+        foreach (int channel in channels)
+        {
+          if (!devicesByChannel.TryGetValue(channel, out List<IBusInterface> devices))
+          {
+            devices = new List<IBusInterface>();
+            devicesByChannel.Add(channel, devices);
+          }
+          devices.Add(busInterface);
+        }
+      }
+
+      return devicesByChannel
+        .Where(entry => entry.Value.Count > 1)
+        .ToDictionary(entry => entry.Key, entry => (IReadOnlyList<IBusInterface>)entry.Value);
+    }
+
     protected override void Clear()
     {
       // The Lock/Unlock pair brackets the batch of changes, so listeners see the clear as a single update.
@@ -194,8 +237,7 @@
     /// Used by a full load to map one mapping type's functions for many devices. Each matching
     /// function is mapped at start address plus function offset, with its channel offsets relative
     /// to that base. For example, start address 10, function offset 3 and channel offsets [0, 1, 2]
-    /// map the function at 13 with offsets [0, 1, 2]. The casts expect DMX address and
-    /// channel-mapping descriptors and throw InvalidCastException otherwise.
+    /// map the function at 13 with offsets [0, 1, 2].
     /// </summary>
     private static void Populate(DmxChannelMappings cm, IEnumerable<IBusInterface> busInterfaces)
     {
@@ -207,13 +249,7 @@
         {
           if (function.Descriptor.Type == deviceFunctionType)
           {
-            int num2 = (int)((DmxFunctionAddressDescriptor)function.Descriptor.AddressDescriptor).Offset;
-            var array = new int[((DmxChannelMapping)function.Descriptor.ValueDataAddressMapping).Channels.Count];
-            for (int i = 0; i < array.Length; i++)
-            {
-              array[i] = ((DmxChannelMapping)function.Descriptor.ValueDataAddressMapping).Channels[i].Offset;
-            }
-            cm.MapFunction(function, num + num2, array);
+            cm.MapFunction(function, GetFunctionAddress(num, function), GetChannelOffsets(function));
           }
         }
       }
@@ -246,13 +282,7 @@
       {
         if (function.Descriptor.Type == functionType)
         {
-          int num = (int)((DmxFunctionAddressDescriptor)function.Descriptor.AddressDescriptor).Offset;
-          var array = new int[((DmxChannelMapping)function.Descriptor.ValueDataAddressMapping).Channels.Count];
-          for (int i = 0; i < array.Length; i++)
-          {
-            array[i] = ((DmxChannelMapping)function.Descriptor.ValueDataAddressMapping).Channels[i].Offset;
-          }
-          cm.MapFunction(function, attributeValue + num, array);
+          cm.MapFunction(function, GetFunctionAddress(attributeValue, function), GetChannelOffsets(function));
         }
       }
     }
@@ -284,6 +314,46 @@
       }
     }
 
+    /// <summary>
+    /// Adds every channel the device covers through functions of one mapping type, using the same
+    /// addresses that Populate maps them at.
+    /// </summary>
+    private static void CollectChannels(IBusInterface busInterface, DmxChannelMappings cm, HashSet<int> channels)
+    {
+      IDeviceFunctionType functionType = cm.MappingType.FunctionType;
+      int startAddress = busInterface.GetAttributeValue(DmxSlaveBusInterface.AttributeStartAddress);
+      foreach (IDeviceFunction function in busInterface.Functions)
+      {
+        if (function.Descriptor.Type == functionType)
+        {
+          int address = GetFunctionAddress(startAddress, function);
+          foreach (int offset in GetChannelOffsets(function))
+          {
+            channels.Add(address + offset);
+          }
+        }
+      }
+    }
+
+    // The cast expects a DMX address descriptor and throws InvalidCastException otherwise.
+    private static int GetFunctionAddress(int startAddress, IDeviceFunction function)
+    {
+      return startAddress + (int)((DmxFunctionAddressDescriptor)function.Descriptor.AddressDescriptor).Offset;
+    }
+
+    // Offsets are relative to the function address. The cast expects a DMX channel mapping and
+    // throws InvalidCastException otherwise.
+    private static int[] GetChannelOffsets(IDeviceFunction function)
+    {
+      var channels = ((DmxChannelMapping)function.Descriptor.ValueDataAddressMapping).Channels;
+      var offsets = new int[channels.Count];
+      for (int i = 0; i < offsets.Length; i++)
+      {
+        offsets[i] = channels[i].Offset;
+      }
+      return offsets;
+    }
+
     private void ClearUniverses()
     {
       // The bus map and the specs collection are emptied together, so no bus keeps pointing at a
